The 开单记录 form builds its toolbar and grid by hand, one near-identical line at a time. Each of the five buttons repeats its top, width and a hand-computed left offset. The nine grid columns are nine copies of the same call. Every button's click wiring sits far away from the button it belongs to. The preview and print buttons also have handlers that only forward to the shared print routine. Adding or reordering a button or column today means re-typing offsets and keeping three separate places in step. Please simplify this without changing the form's look, control names or behaviour.

Today the form's setup method builds the top panel by creating five SimpleButton objects with object initialisers. Each one spells out Name, Text, Left, Top and Width, and all five share Top = 7 and Width = 70. Their Left values are 530, 610, 690, 770 and 850, so each button is 80 pixels to the right of the one before. That spacing exists only in the literals. Nothing in the code states it, and moving a button or inserting a new one means recomputing every offset after it by hand.

The three labels in the same panel have the same problem on a smaller scale. Each is a LabelControl with Top = 11 and AutoSize = true, and only the text and left edge differ. The grid columns come next: nine consecutive calls to gvList.Columns.AddVisible, each taking a field name and a caption. Then, about twenty lines below the button declarations, five more lines attach the Click handlers. So a single toolbar button is described in three separated places: its construction, its position in the AddRange list, and its event wiring.

Two of the handlers, btnPreview_Click and btnPrint_Click, do nothing but call PrintReceipt(true) and PrintReceipt(false). They are private and exist only so they can be wired in that separate block. PrintReceipt already gathers the shared work of fetching the focused id, setting ReceiptMain.Id and ALLHelper.IsPreview, and calling ReportHelper.PrintReport. The wrappers add nothing to that.

I want each button to be described once, in one line that says its name, its caption and what happens on click. I also want the layout rule for the toolbar stated once instead of baked into five numbers. A small private helper, AddButton, takes the name, the caption and an EventHandler. It creates the SimpleButton with the shared Top, computes Left from a running count, attaches the handler, appends the button to pnlTop.Controls and returns it so the field still gets assigned. The offsets come from three constants: FirstButtonLeft = 530, ButtonSpacing = 80 and ButtonWidth = 70. The count is an instance field, buttonCount, which starts at zero. Field initialisers run before the constructor body calls InitializeComponent, so the count is zero when the first button is added.

Working it through: the first call sees buttonCount 0, so Left is 530 + 80 × 0 = 530, and the count moves to 1. The fourth call, for 打印, sees buttonCount 3, so Left is 530 + 240 = 770. That is the same value the literal gives today. The five buttons come out at 530, 610, 690, 770 and 850 as before, each 70 wide at Top 7, so the panel looks unchanged.

I considered passing Left explicitly to the helper instead of counting. That would keep the five magic numbers and only shorten the lines, so the coupling between neighbouring buttons would remain. I also considered deriving the position from how many SimpleButtons the panel already holds. That ties layout to whatever else might be added to the panel later, and it would need LINQ, which the file does not import. A plain counter dedicated to the toolbar is the least surprising choice.

For the labels, a static NewLabel(text, left) helper returns the LabelControl with the shared Top and AutoSize. The labels do not sit on a regular grid (10, 186, 330), so I keep their left edges explicit. Only the repeated properties move into the helper.

Control order inside pnlTop is worth checking, since it decides z-order and tab order. Today a single AddRange adds three labels interleaved with deBegin, deEnd and txtKeyword, followed by the five buttons. After the change, AddRange adds the same six controls in the same order, and the five AddButton calls append the buttons in the order 查询, 修改, 预览, 打印, 删除. The final order of the panel's children is identical.

The grid columns move into a static two-dimensional string table, ListColumns, with one row per column holding the field name and the caption. A loop over ListColumns.GetLength(0) then calls AddVisible with the two cells. The rows keep the existing order, so 单据编号 stays first and 收据备注 stays last, and the captions are copied exactly. Adding a column becomes one row in the table, next to its neighbours, instead of another statement in the setup method. I keep it as a string table rather than a dictionary because dictionary ordering is not something I want column order to depend on.

With AddButton doing the wiring, the separate block of five Click subscriptions goes away. The preview and print buttons get lambdas, (s, e) => PrintReceipt(true) and (s, e) => PrintReceipt(false), and the two forwarding methods are deleted. btnSearch_Click, btnEdit_Click and btnDelete_Click stay as named methods. btnEdit_Click is also attached to gvList.DoubleClick, and the other two have real bodies. That DoubleClick subscription stays where it is, right after the column loop.

Names other code depends on must not move. The test helpers look controls up by their Name strings "gcList" and "btnEdit" and call PerformClick on the edit button. The main form creates the list with new FrmList(), and other forms call FrmList.Instance.BindReceiptMain() after saving or restoring. All of these keep working. AddButton sets Name from its first argument, which I pass as the same literal as before. The fields btnSearch through btnDelete are still assigned from the helper's return value, and the public surface, the Instance field and BindReceiptMain, is untouched.

One ordering detail changes. Today the Click handlers are attached after the grid is built; afterwards each is attached at the moment its button is created. No event can fire during InitializeComponent, so this has no observable effect. The order of handlers on any single button is also unchanged, since each button still has exactly one.

Edge cases are few. AddButton assumes pnlTop already exists, which holds because the panel is the first thing created. The counter only advances during construction, and nothing else calls the helper, so it cannot drift. The column table is static and read-only, and AddVisible receives the same string pairs as now. Data binding, filtering in BindReceiptMain and the delete flow are not touched.

A test should pin down that the five buttons still sit at lefts 530, 610, 690, 770 and 850 with widths of 70. It should check that their texts and Name values are unchanged, and that pressing 预览 and 打印 still leads to ReportHelper with ALLHelper.IsPreview true and false respectively. A second check should read the grid view's visible columns and compare field names and captions, in order, against the nine pairs. The existing edit-via-button test should keep passing untouched, because btnEdit is still found by name and still wired to btnEdit_Click.

@@ -30,6 +30,28 @@
         private GridView gvList;
         #endregion
 
+        #region 布局
+        private const int FirstButtonLeft = 530;
+        private const int ButtonSpacing = 80;
+        private const int ButtonWidth = 70;
+        private int buttonCount;
+
+        /// <summary>
+        /// 列表列：字段名、列标题
+        /// </summary>
+        private static readonly string[,] ListColumns = {
+            { "ReceiptNo", "单据编号" },
+            { "ReceiptDate", "开单时间" },
+            { "RoomNo", "房间号码" },
+            { "TenantName", "房客姓名" },
+            { "Total", "合计金额" },
+            { "Paytype", "收款方式" },
+            { "Payee", "收款人" },
+            { "Status", "单据状态" },
+            { "MainRemark", "收据备注" }
+        };
+        #endregion
+
         public FrmList()
         {
             Instance = this;
@@ -42,37 +64,23 @@
             deBegin = new DateEdit { Name = "deBegin", Left = 70, Top = 8, Width = 110 };
             deEnd = new DateEdit { Name = "deEnd", Left = 205, Top = 8, Width = 110 };
             txtKeyword = new TextEdit { Name = "txtKeyword", Left = 400, Top = 8, Width = 120 };
-            btnSearch = new SimpleButton { Name = "btnSearch", Text = "查询", Left = 530, Top = 7, Width = 70 };
-            btnEdit = new SimpleButton { Name = "btnEdit", Text = "修改", Left = 610, Top = 7, Width = 70 };
-            btnPreview = new SimpleButton { Name = "btnPreview", Text = "预览", Left = 690, Top = 7, Width = 70 };
-            btnPrint = new SimpleButton { Name = "btnPrint", Text = "打印", Left = 770, Top = 7, Width = 70 };
-            btnDelete = new SimpleButton { Name = "btnDelete", Text = "删除", Left = 850, Top = 7, Width = 70 };
             pnlTop.Controls.AddRange(new Control[] {
-                new LabelControl { Text = "开单日期", Left = 10, Top = 11, AutoSize = true }, deBegin,
-                new LabelControl { Text = "至", Left = 186, Top = 11, AutoSize = true }, deEnd,
-                new LabelControl { Text = "房间/房客", Left = 330, Top = 11, AutoSize = true }, txtKeyword,
-                btnSearch, btnEdit, btnPreview, btnPrint, btnDelete });
+                NewLabel("开单日期", 10), deBegin,
+                NewLabel("至", 186), deEnd,
+                NewLabel("房间/房客", 330), txtKeyword });
+            btnSearch = AddButton("btnSearch", "查询", btnSearch_Click);
+            btnEdit = AddButton("btnEdit", "修改", btnEdit_Click);
+            btnPreview = AddButton("btnPreview", "预览", (s, e) => PrintReceipt(true));
+            btnPrint = AddButton("btnPrint", "打印", (s, e) => PrintReceipt(false));
+            btnDelete = AddButton("btnDelete", "删除", btnDelete_Click);
 
             gvList = new GridView();
             gvList.OptionsBehavior.Editable = false;
             gvList.OptionsView.ShowGroupPanel = false;
-            gvList.Columns.AddVisible("ReceiptNo", "单据编号");
-            gvList.Columns.AddVisible("ReceiptDate", "开单时间");
-            gvList.Columns.AddVisible("RoomNo", "房间号码");
-            gvList.Columns.AddVisible("TenantName", "房客姓名");
-            gvList.Columns.AddVisible("Total", "合计金额");
-            gvList.Columns.AddVisible("Paytype", "收款方式");
-            gvList.Columns.AddVisible("Payee", "收款人");
-            gvList.Columns.AddVisible("Status", "单据状态");
-            gvList.Columns.AddVisible("MainRemark", "收据备注");
+            for (int i = 0; i < ListColumns.GetLength(0); i++)
+                gvList.Columns.AddVisible(ListColumns[i, 0], ListColumns[i, 1]);
             gvList.DoubleClick += btnEdit_Click;
             gcList = new GridControl { Name = "gcList", Dock = DockStyle.Fill, MainView = gvList };
-
-            btnSearch.Click += btnSearch_Click;
-            btnEdit.Click += btnEdit_Click;
-            btnPreview.Click += btnPreview_Click;
-            btnPrint.Click += btnPrint_Click;
-            btnDelete.Click += btnDelete_Click;
 
             Controls.Add(gcList);
             Controls.Add(pnlTop);
@@ -126,6 +134,32 @@
             ALLHelper.IsPreview = isPreview;
             ReportHelper.PrintReport();
         }
+
+        /// <summary>
+        /// 顶部工具栏标签
+        /// </summary>
+        private static LabelControl NewLabel(string text, int left)
+        {
+            return new LabelControl { Text = text, Left = left, Top = 11, AutoSize = true };
+        }
+
+        /// <summary>
+        /// 在顶部工具栏依次追加一个按钮并绑定单击事件
+        /// </summary>
+        private SimpleButton AddButton(string name, string text, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Name = name,
+                Text = text,
+                Left = FirstButtonLeft + ButtonSpacing * buttonCount++,
+                Top = 7,
+                Width = ButtonWidth
+            };
+            button.Click += onClick;
+            pnlTop.Controls.Add(button);
+            return button;
+        }
         #endregion
 
         #region 事件
@@ -144,16 +178,6 @@
             FrmEdit.Instance.ShowReceipt();
         }
 
-        private void btnPreview_Click(object sender, EventArgs e)
-        {
-            PrintReceipt(true);
-        }
-
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            PrintReceipt(false);
-        }
-
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string id = GetFocusedId();
